When the fish bowl falls back to its starting 20 fish at 1.1, either because no save exists or because the saved values are too low, the HUD can be refreshed with a stale multiplier. It should always reflect the default multiplier, so players see the right payout.

LoadData has three ways of filling the bowl. The branch that reads shopData stores the multiplier first and the fish count second. The two fallback paths do the reverse: they store 20 fish and only then 1.1. That order matters because the GoldFishInBowl setter refreshes the HUD with whatever multiplier is stored at that moment, so both fallbacks trigger a refresh before the default multiplier is in place.

Take the save described in the comment, 15 fish at 1.3. It fails the floor check, and the present lines store 20 fish while 1.3 is still in Shop, so that refresh works from 20 at 1.3, a payout of 26. The multiplier then drops to 1.1, which makes the real payout 22. With the multiplier stored first, the refresh sees 20 at 1.1 and arrives at 22. With no save at all, the present refresh uses whatever multiplier Shop held before, and afterwards it uses 1.1.

Swapping the two statements in each fallback would be enough, but the same pair of defaults is written out twice and both copies have the order wrong. I prefer one private method that holds the defaults and explains the order, called from both fallbacks, so the two cannot drift apart. Refreshing the HUD separately after the reset would only hide the ordering mistake. The floor check keeps its conditions, and the values left in Shop are still 20 and 1.1 in both cases.

UIManager calls LoadData on the bowl directly, even when the panel is inactive, so a wrong HUD figure need not wait for the shop to be opened. LoadData stays public with the same signature. Whether the multiplier setter also refreshes the HUD still has to be checked; if it does, the stale figure is only momentary, but the order is still worth correcting. A test should load 15 fish at 1.3, and also start without a save, and pin down that the multiplier is already 1.1 when the fish count is stored.

@@ -166,17 +166,24 @@
             }
             else
             {
-                Shop.GoldFishInBowl = 20;
-                Shop.GoldFishBowlMultiplier = 1.1f;
+                ResetBowlToDefaults();
             }
 
             // Both values are reset together when either is below its floor of 20 fish or 1.1, so
             // a save with 15 fish at 1.3 loads as 20 at 1.1.
             if(Shop.GoldFishInBowl < 20 || Shop.GoldFishBowlMultiplier < 1.1f)
             {
-                Shop.GoldFishInBowl = 20;
-                Shop.GoldFishBowlMultiplier = 1.1f; 
-            }
+                ResetBowlToDefaults();
+            }
+        }
+
+        private void ResetBowlToDefaults()
+        {
+            // The multiplier has to be stored before the fish count: the GoldFishInBowl setter
+            // refreshes the HUD with the multiplier held at that moment, so the other order
+            // would show 20 fish at the previous multiplier.
+            Shop.GoldFishBowlMultiplier = 1.1f;
+            Shop.GoldFishInBowl = 20;
         }
 
         private void UpdateButtonInteractable()
